Reading a computer entry from an asset and writing it back loses data. Only the first value of "!Hostname" survives, and every property stored under another key is dropped, so a simple rename can wipe details that someone entered elsewhere. Converting an entry back to an asset should return those further host values and other properties as they were read, with the entry's current host name first and no host listed twice, ignoring case. When "!Hostname" itself is duplicated, the last one should still win. Entries created from scratch should produce the same properties as today.

The entry has two halves that do not match. The constructor taking an AssetEntry walks the properties and acts on one key only, "!Hostname", taking First of its string values into Computer. Its default branch is just a break. ToAsset then builds a fresh array holding exactly one property, whose values are exactly one string, Computer. Whatever the asset held beyond that one string has nowhere to live in between.

The loss is silent, which makes it worse than a missing feature. A caller who loads an entry, changes the host name and sends the result back has no sign that anything else was there. If the hub treats the property array it receives as the full set, which is probably so but still has to be checked, the dropped properties disappear from the stored entry too.

Two separate things get lost. The first is properties under keys this class does not model. The second is host values after the first: StringValues is a sequence, and the write side already passes an array, so the format allows several, yet reading stops at First. Both have the same cause, and fixing only one would still leave the conversion lossy, so I treat them together.

The approach is to remember what the class does not understand. The default branch puts the property into a private list, and the "!Hostname" branch stores the values after the first alongside Computer. ToAsset then builds its array from the host property followed by the remembered ones. For an untouched entry the content comes back, with the host property always in front, whatever position it had when it was read.

One alternative is to stop overwriting entry.Properties and merge with whatever base.ToAsset sets. The existing comment says this array replaces any such properties, and I keep that. Merging would bring in values I have not established, and might produce two properties under one key. Taking the rest only from the asset that was read keeps the source of each property clear. It does leave one point to check: if the base class also reads one of those keys into a member of its own, the remembered property still carries the old value.

Another alternative is to expose the extra data as public members. I decide against it because public properties on an entry may be picked up by reflection or by a serializer; Computer already carries a PropertyDefinitionKey attribute that suggests something looks for it. Private fields preserve the data without widening what the class promises, and a public view can follow if a caller needs one.

I keep the AssetProperty objects themselves and do not rebuild them. The three-argument constructor used here takes a key, a type and string values, and a property may well hold more than that, so a rebuilt one could lose exactly what I am trying to save. The cost is that the written asset shares those instances with the asset that was read, so changing one in place would show in both. I accept that, because this class never modifies them.

Take an asset with "!Hostname" set to "pc-42" and "pc-43", plus a "!Location" property holding "Room 3". At present Computer becomes "pc-42", and ToAsset gives a single property with the single value "pc-42". With the new behaviour Computer is still "pc-42", but ToAsset gives two properties: "!Hostname" with "pc-42" and "pc-43", then the same "!Location" property that was read.

Changing Computer needs a clear rule, since the caller cannot see the further values. Setting it to "pc-50" on that entry replaces the first value only, giving "pc-50" and "pc-43". Setting it to "PC-43" would naively list the same machine twice, so I remove repeats without regard to case, as host names are not case-sensitive. The result is just "PC-43", because the current name comes first and its spelling wins. An asset that already lists a host twice is also reduced to one mention.

The existing edge cases on the read side stay. With duplicate "!Hostname" properties the last one wins, and the further values have to follow the same rule, so they are replaced as a whole and not accumulated; otherwise hosts from a losing property would mix with the winner. An empty string array still makes First throw, since First runs before anything is stored. I keep the All traversal as well, because swapping it for a plain loop would change the exception raised for a null sequence.

Entries that never came from an asset must not change. One built as new ComputerEntry { Computer = "pc-42" }, as the entity tests do, has an empty list and no further hosts, so it still yields one Host-typed property containing "pc-42". The default Computer of "" still yields one empty string. UpdateDescription keeps using Computer alone, so the description remains "pc-42" there. Encrypt passes the instance on only to Credential, so the remembered properties go back in the form in which they arrived.

Tests should pin the round trip with the two-property asset above, checking order, values and that "!Location" is the same object. Further cases should cover renaming to a new host, renaming to one of the further hosts in different case, and a duplicated "!Hostname" where only the last property's values survive. A freshly constructed entry producing exactly one property guards the behaviour that existing callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Converts a computer hub entry, whose only field is the host name, to and from the generic
- * AssetEntry form under the "!Hostname" key. It also copies credential settings, including
- * password template choices, into the asset and passes the hub instance to Credential for
- * encryption.
+ * Converts a computer hub entry, whose only public field is the host name, to and from the
+ * generic AssetEntry form under the "!Hostname" key. Further host values and properties under
+ * other keys have no public field; they are remembered when an asset is read and written back
+ * by ToAsset. It also copies credential settings, including password template choices, into the
+ * asset and passes the hub instance to Credential for encryption.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -29,27 +31,40 @@
 		}
 
 		/// <summary>
-		/// Reads only "!Hostname"; other keys are skipped.
+		/// Reads "!Hostname" into Computer. Properties under other keys are remembered as they
+		/// are, so that ToAsset can write them back.
 		/// </summary>
 		public ComputerEntry(AssetEntry assetEntry) : base(assetEntry)
 		{
-			// For duplicate "!Hostname" properties the last one wins. An empty string array makes
-			// First throw.
+			// For duplicate "!Hostname" properties the last one wins, including its further host
+			// values.
 			assetEntry.Properties.All(p =>
 			{
 				switch(p.PropertyDefinitionKey)
 				{
 					case "!Hostname":
-						Computer = p.StringValues.First();
+						ReadHostname(p);
 						break;
 					default:
+						carriedProperties.Add(p);
 						break;
 				}
 				return true;
 			});
 		}
 
+		#region Carried data
+		// Data of the asset that was read which has no public field here. Both stay empty for an
+		// entry that was not read from an asset.
+		private readonly List<AssetProperty> carriedProperties = new List<AssetProperty>();
+		private string[] additionalHosts = new string[0];
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// The first value of "!Hostname". Changing it does not discard the further host values
+		/// of the asset that was read.
+		/// </summary>
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Hostname")]
         public string Computer { get; set; } = "";
 		#endregion
@@ -59,6 +74,10 @@
 			return "Computer";
 		}
 
+		/// <summary>
+		/// Writes the current host name and credentials, together with the further host values
+		/// and other properties of the asset this entry was read from.
+		/// </summary>
 		public override AssetEntry ToAsset()
 		{
 			var entry = base.ToAsset();
@@ -88,12 +107,8 @@
 				};
 			}
 
-			// The host name is written with the Host property type rather than Text, and this
-			// array replaces any properties set by base.ToAsset.
-			entry.Properties = new System.Collections.Generic.List<AssetProperty>
-			{
-				new AssetProperty("!Hostname", AssetPropertyType.Host, new[] { Computer })
-            }.ToArray();
+			// This array replaces any properties set by base.ToAsset.
+			entry.Properties = BuildProperties();
 
 			return entry;
 		}
@@ -104,6 +119,41 @@
 		public override string UpdateDescription()
 		{
 			return Description = Computer;
+		}
+
+		/// <summary>
+		/// Splits the host values into Computer and the further hosts. An empty string array
+		/// makes First throw.
+		/// </summary>
+		private void ReadHostname(AssetProperty property)
+		{
+			Computer = property.StringValues.First();
+			additionalHosts = property.StringValues.Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// Puts "!Hostname" first, followed by the carried properties in the order they were read.
+		/// </summary>
+		private AssetProperty[] BuildProperties()
+		{
+			// The host name is written with the Host property type rather than Text.
+			var properties = new List<AssetProperty>
+			{
+				new AssetProperty("!Hostname", AssetPropertyType.Host, BuildHostValues())
+			};
+			properties.AddRange(carriedProperties);
+
+			return properties.ToArray();
+		}
+
+		private string[] BuildHostValues()
+		{
+			// Computer may have been changed to one of the further hosts, so repeats are removed.
+			// Host names are not case-sensitive.
+			return new[] { Computer }
+				.Concat(additionalHosts)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		public override void Encrypt(HubInstance instance)
